The mini encounter tests say little about what focus costs. When a roll fails after points were focused on it, nothing right after that roll checks that the points are gone. Passes also come mostly from focused slots: no case shows a hero passing on the stat alone, or a well's coins adding to a stat above zero.

Every roll in these tests should account for the hero's focus points, whether it passes or fails. There should also be cases for a certain stat, for stat and coins together, and for points lost over several failures. All present checks stay.

The rolls in these tests come in two steps. A test calls Focus to put points on the slots of a button and then calls Roll on the same button. Roll itself only clicks and waits until the way out can be pressed and the rolled button cannot. It knows nothing about the points that went in, so it cannot say whether they were charged correctly.

That leaves the cost of focus to whatever each test remembers to assert. The wishing well case checks that no points are left after three were focused on Drink, and the healer case checks that one is left after two. The fully focused cliff checks gold and XP but not focus. The cliff that fails with one focused slot checks the two health lost and the zero XP, and again not the focus.

The failing cliff is the more interesting gap. A game that handed focused points back after a failure would pass the asserts directly behind that roll. It would only be noticed at the fortune teller, where the expected count is written as 0 + 2 and so quietly relies on the earlier point being gone. A failure there would point at the wrong place, since the fortune teller would look as if it gave three points instead of two.

I want the accounting to live in Roll, because that is the one spot every roll goes through. If Roll takes the number of slots to focus, it can read the hero's points before focusing, spend them, click, wait for the outcome and then compare. With an optional argument that defaults to zero, a plain roll still reads as it does today, and it now also verifies that a roll without focus costs nothing.

The alternative is an extra assert after each existing roll. That would cover today's cases, but the next test written would be free to forget it, which is how the present gap arises. Checking inside Focus is no good either, because at that moment the roll has not happened yet and the points are only pledged. Whether m_FocusPoints falls at the right click or at the roll is something I need not know, as long as I read it before the first and after the second.

The fortune teller needs care, because its outcome gives points back. The hero arrives with two, focuses both and ends with two again. A check of points minus focus would expect zero there and fail on correct behaviour. So Roll gets a second optional number for what the outcome returns, and that call passes 2 and 2. The expected value is then 2 - 2 + 2, which is 2, the same as the explicit assert that follows it.

I also have Roll assert that SpentFocus is zero at the end. Focus counts its progress through SpentFocus, waiting for it to rise by one per right click, so a pledge left over from one roll could be carried into the next place. Zero after the outcome is the natural state, and it probably holds at every place, since they seem to share the same slot machinery. If some place clears it only on leaving, this assert will show that, and the check would have to move.

For the failing cliff, take a hero with three points and every stat at zero. Today Roll returns after the click and the wait, and a count of 3 or of 2 makes no difference to it. With the new Roll, the expected value is 3 - 1 + 0, so 2 passes and a refunded 3 fails at the cliff itself, where the mistake would be.

The healer case needs a small reordering. It focuses two slots, then sets the health to 1, then rolls. Once focusing is part of the roll, the health has to be set first. I see no reason why right clicks on the button should touch health, so the expected 1 + 10 and the one remaining point stay exactly as written.

The first new case is a hero whose stats are all pinned at 1. Every unfocused slot should then succeed, so the cliff should give the same 20 gold and 10 XP as it does with three focused slots, and the points should be untouched. That gold brings the hero to 30, enough for one throw at a wishing well for 20, and the drink then heals 2 to 12. This assumes the cliff puts no penalty on its slots, which is probably so but is worth confirming on the first run.

The second new case is about the sum of stat and coins. I pin the stats at 0.5 and throw five times, at 0.1 a throw. Together that makes every slot certain, while either half alone would leave it at even odds. The price is 20 a throw, so the hero needs 100 gold, which is the starting 10 plus 90. The test also pins that m_Secondary counts five throws and that the purse is empty.

This second case has a limit I accept. If the game took the larger of the two chances instead of their sum, each slot would still succeed half of the time. With three slots the drink would reach full success about once in eight runs, so a wrong rule would usually fail the test but not always. A correct rule has no such spread, because the chance is then 1. Choosing 0.5 also keeps rounding away from the edge, as five times 0.1 in single precision does not fall below a half.

The third new case meets three cliffs in a row with the stats at zero and focuses one slot at each. The points should go 2, 1, 0, and each cliff should take 2 health, so a hero set to 12 ends at 6 with no XP. It makes the loss visible across places and not only within one roll. I start from 12 because the well's drink already brings a hero to that value, so it should not exceed the maximum, and it leaves plenty above zero after three failures.

The explicit focus asserts in the well, healer and fortune teller cases stay, even though Roll now implies them. They state the absolute number, while Roll states a difference, and a wrong starting count would slip past the difference alone. Focus remains a helper of its own with its behaviour unchanged; the tests reach it through Roll, and with a count of zero it should simply do nothing.

@@ -28,8 +28,7 @@
 		Click(SubPanelBaseBase.ButtonID.ThrowCoins);
 		Assert.Equal(30 - 20, Stats.m_Gold);
 		Assert.Equal(1, well.m_Secondary);
-		Focus(SubPanelBaseBase.ButtonID.Drink, 3);
-		Roll(SubPanelBaseBase.ButtonID.Drink);
+		Roll(SubPanelBaseBase.ButtonID.Drink, 3);
 		Assert.Equal(2 + 10, Stats.m_HealthCurrent);
 		Assert.Equal(5, Stats.m_PlayerXP);
 		Assert.Equal(0, Stats.m_FocusPoints);
@@ -56,8 +55,7 @@
 		Assert.Same(quicksand, m_Cow.m_HexLand.GetPOI());
 		Assert.False(quicksand.IsEncounterable());
 		MiniEncounter cliff = Meet(FTK_miniEncounter.ID.Cliff);
-		Focus(SubPanelBaseBase.ButtonID.Attempt, 3);
-		Roll(SubPanelBaseBase.ButtonID.Attempt);
+		Roll(SubPanelBaseBase.ButtonID.Attempt, 3);
 		Assert.Equal(10 + 20, Stats.m_Gold);
 		Assert.Equal(10, Stats.m_PlayerXP);
 		LeaveAndSeeItGo(cliff);
@@ -126,11 +124,71 @@
 		Assert.Equal(1 + 10, Stats.m_HealthCurrent);
 		Leave();
 		Meet(FTK_miniEncounter.ID.Healer);
-		Focus(SubPanelBaseBase.ButtonID.Attempt, 2);
 		Stats.SetSpecificHealth(1, true);
-		Roll(SubPanelBaseBase.ButtonID.Attempt);
+		Roll(SubPanelBaseBase.ButtonID.Attempt, 2);
 		Assert.Equal(1 + 10, Stats.m_HealthCurrent);
 		Assert.Equal(1, Stats.m_FocusPoints);
+	}
+
+	// A hero whose stat alone makes every slot certain passes with the points unspent; the gold
+	// found at the top of the cliff then pays the well.
+	[Fact]
+	public void AHeroSureOfTheStatPassesUnfocusedAndKeepsThePoints()
+	{
+		m_Cow = StartNewGame();
+		PinStats(1f);
+		int points = Stats.m_FocusPoints;
+		MiniEncounter cliff = Meet(FTK_miniEncounter.ID.Cliff);
+		Roll(SubPanelBaseBase.ButtonID.Attempt);
+		Assert.Equal(10 + 20, Stats.m_Gold);
+		Assert.Equal(10, Stats.m_PlayerXP);
+		LeaveAndSeeItGo(cliff);
+		Stats.SetSpecificHealth(2, true);
+		MiniEncounter well = Meet(FTK_miniEncounter.ID.WishingWell);
+		Click(SubPanelBaseBase.ButtonID.ThrowCoins);
+		Assert.Equal(30 - 20, Stats.m_Gold);
+		Roll(SubPanelBaseBase.ButtonID.Drink);
+		Assert.Equal(2 + 10, Stats.m_HealthCurrent);
+		Assert.Equal(points, Stats.m_FocusPoints);
+		LeaveAndSeeItGo(well);
+	}
+
+	// The coins add to the stat and do not stand in for it: a stat of a half and five throws at
+	// 0.1 each make every slot certain, where either alone would not.
+	[Fact]
+	public void TheWellsCoinsAddToTheHerosStat()
+	{
+		m_Cow = StartNewGame();
+		PinStats(0.5f);
+		Stats.ChangeGold(90);
+		MiniEncounter well = Meet(FTK_miniEncounter.ID.WishingWell);
+		for (int i = 0; i < 5; i++)
+			Click(SubPanelBaseBase.ButtonID.ThrowCoins);
+		Assert.Equal(0, Stats.m_Gold);
+		Assert.Equal(5, well.m_Secondary);
+		Stats.SetSpecificHealth(2, true);
+		Roll(SubPanelBaseBase.ButtonID.Drink);
+		Assert.Equal(2 + 10, Stats.m_HealthCurrent);
+		LeaveAndSeeItGo(well);
+	}
+
+	// The points focused on a failed test are lost, so the places after it find fewer to spend.
+	[Fact]
+	public void TheFocusOfAFailedTestIsLostToTheNextPlaces()
+	{
+		m_Cow = StartNewGame();
+		PinStats(0f);
+		Stats.SetSpecificHealth(12, true);
+		for (int left = 2; left >= 0; left--)
+		{
+			MiniEncounter cliff = Meet(FTK_miniEncounter.ID.Cliff);
+			Roll(SubPanelBaseBase.ButtonID.Attempt, 1);
+			Assert.Equal(left, Stats.m_FocusPoints);
+			Leave();
+			Assert.True(cliff.m_HasBeenConsumed);
+		}
+		Assert.Equal(12 - 3 * 2, Stats.m_HealthCurrent);
+		Assert.Equal(0, Stats.m_PlayerXP);
 	}
 
 	// The outcome is the row of the slot output for the number of successes; the test is passed
@@ -143,15 +201,13 @@
 		GameFlow.Instance.m_RoundCount = 30;
 		int health = Stats.m_HealthCurrent;
 		MiniEncounter cliff = Meet(FTK_miniEncounter.ID.Cliff);
-		Focus(SubPanelBaseBase.ButtonID.Attempt, 1);
-		Roll(SubPanelBaseBase.ButtonID.Attempt);
+		Roll(SubPanelBaseBase.ButtonID.Attempt, 1);
 		Assert.Equal(health - 2, Stats.m_HealthCurrent);
 		Assert.Equal(0, Stats.m_PlayerXP);
 		Leave();
 		Assert.True(cliff.m_HasBeenConsumed);
 		Meet(FTK_miniEncounter.ID.FortuneTeller);
-		Focus(SubPanelBaseBase.ButtonID.Attempt, 2);
-		Roll(SubPanelBaseBase.ButtonID.Attempt);
+		Roll(SubPanelBaseBase.ButtonID.Attempt, 2, 2);
 		Assert.Equal(0 + 2, Stats.m_FocusPoints);
 		Assert.Equal(FTK_progressionTierDB.Get(FTK_progressionTier.ID.Tier2).m_VeryLowXpReward, Stats.m_PlayerXP);
 	}
@@ -252,11 +308,17 @@
 		}
 	}
 
-	// A roll's button; the slots show, and the outcome leaves only the way out.
-	void Roll(SubPanelBaseBase.ButtonID _id)
-	{
+	// A roll's button, with that many of its slots focused first; the slots show, and the outcome
+	// leaves only the way out. The points focused are gone whether the roll passes or fails, save
+	// for those the outcome itself gives back.
+	void Roll(SubPanelBaseBase.ButtonID _id, int _focus = 0, int _regained = 0)
+	{
+		int points = Stats.m_FocusPoints;
+		Focus(_id, _focus);
 		Click(_id);
 		Step(() => Button(SubPanelBaseBase.ButtonID.Leave).m_Button.interactable && !Button(_id).m_Button.interactable);
+		Assert.Equal(points - _focus + _regained, Stats.m_FocusPoints);
+		Assert.Equal(0, Stats.SpentFocus);
 	}
 
 	// The way out: the movement graph goes on moving, and the menu's graph closes the menu.
